Labels that a user has moved by hand can end up partly outside the panel when the panel gets smaller. The label's distance from its marker shrinks with the panel, but the label keeps its size, so one near an edge sticks out and its text is cut off. A moved label whose marker lies within the panel should stay fully inside after a resize, shifted only as far as needed. If it is larger than the panel, its left or top edge should stay in view. Labels that already fit must keep exactly the position they get today.

CornerPositionOnPanel rebuilds the position of a moved label from two ratios. Each ratio is the distance between the marker center and the chosen label corner, divided by the panel width or height at the time of the move. Multiplying it by the current panel size gives the corner back. That works for the corner itself, but nothing in the result takes account of the rest of the label.

The cause is already spelled out in the comment above the return statement: the offset scales with the panel and the label does not. The summary says the label is expected not to be docked outside the panel bounds, yet that is only an expectation. The method cannot enforce it, because the object remembers which corner of the label was chosen but not how big the label was.

Take a panel 400 wide with its left edge at 0, a marker center at x 300 and a label from 320 to 390, with its left side as the chosen corner. xRatio is (300 - 320) / 400 = -0.05. If the panel shrinks to 200 and the marker lands at 150, the present code returns 160. The label is still 70 wide, so it runs to 230, which is 30 past the edge. With the new code the same call returns 200 - 70 + 0 = 130 and the label ends exactly at 200. If the panel instead grows to 800 with the marker at 600, both versions return 640, since a label ending at 710 fits.

To do this I need four more values from the constructor: the label width and height, and the distance from the label's left and top edges to the chosen corner. All are in pixels, because they stay put while the panel changes. I could derive the corner distance from the corner value with a switch, but subtracting labelRectangle.X and labelRectangle.Y from newCornerPosition gives it directly and cannot drift from how the corner position was computed. Plain floats also sit naturally beside xRatio and yRatio.

Another route is to let callers pass the current label size into CornerPositionOnPanel. That would be more exact if the font or text changes after the move, but it changes the signature, and the scatter label code that loops over the moved labels would have to follow. Keeping the size from the time of the move fixes the resize case without touching any caller. The price is that a label which later grows can still overhang a little. I also rule out switching to a different corner when space runs out, because whoever draws the label probably combines the returned point with the stored corner, and the two must agree.

The horizontal and vertical cases are the same arithmetic, so one private helper handles a single axis. If the label starts before the panel, it moves to the panel start; if it ends after the panel, it moves back to the panel end; otherwise the corner comes back untouched. Returning the original value in that last case matters, because labels that fit should not pick up rounding differences. A label longer than the panel cannot fit at all, so it is aligned with the start, which keeps the beginning of its text readable.

A marker can lie outside the panel, for instance after zooming. Pulling its label to the edge would make it look as if it belonged to something visible, so on an axis where the marker is outside, the position stays as computed today. The check includes both edges, so a marker sitting exactly on the border still gets its label kept inside. The shift can also push a label over its own marker, as in the example, where the label spans 130 to 200 and the marker is at 150. I accept that, since a cut-off label is worse, but the comment promising that the label keeps its side of the marker has to be qualified.

The comparison uses panelBounds.Left and panelBounds.Top, where the present code uses only the width and height. The marker center and the bounds must therefore share one coordinate system. They probably do, as both describe the panel, but this needs checking at the call site, and I state it in the summary. A zero-sized panel at the time of the move still gives a bad ratio, as the constructor comment warns; I leave that alone.

Tests should pin down the shrinking example on the right edge and its mirror: a label from 10 to 80 left of a marker at 100, where the halved panel gives a corner of 40 today and 70 afterwards. They should also cover the same on the vertical axis, a panel with a nonzero origin, a label wider than the panel, a marker outside the panel, and an unchanged result whenever the label fits.

@@ -7,6 +7,7 @@
 	///<summary>
 	/// MovedLabel stores information about a label that has been moved by its position relative to its marker
 	/// so that panel resizing does not kill the manual organization of markers.
+	/// The size of the label is stored as well, so that the label can be kept inside a smaller panel.
 	/// 
 	/// Since we cannot keep a reference to the Marker itself since it is a document node we have to save the identifiers.
 	/// </summary>
@@ -22,12 +23,18 @@
 		private readonly float xRatio;
 		private readonly float yRatio;
 		private readonly LabelCorner corner;
+		private readonly float labelWidth;
+		private readonly float labelHeight;
+		// Distance from the left and top edges of the label to the corner.
+		private readonly float cornerOffsetX;
+		private readonly float cornerOffsetY;
 
 		///<summary>
 		/// Constructor where the input units are all pixels.
 		/// 
 		/// Internally these are saved as ratios between the distance from the marker center to the label corner
-		/// and the total size of the panel bounds.
+		/// and the total size of the panel bounds. The label size and the place of the corner on the label
+		/// are saved in pixels, since they do not change with the panel.
 		/// </summary>
 		public MovedLabel(LabelledItemIdentifier labelledItemIdentifier,
 			RectangleF panelBounds, RectangleF markerRectangle, RectangleF labelRectangle)
@@ -46,6 +53,10 @@
 			this.xRatio = (markerCenter.X - newCornerPosition.X) / panelBounds.Width;
 			// A panel of zero width or height gives an infinite or NaN ratio.
 			this.yRatio = (markerCenter.Y - newCornerPosition.Y) / panelBounds.Height;
+			this.labelWidth = labelRectangle.Width;
+			this.labelHeight = labelRectangle.Height;
+			this.cornerOffsetX = newCornerPosition.X - labelRectangle.X;
+			this.cornerOffsetY = newCornerPosition.Y - labelRectangle.Y;
 		}
 
 		#region Public properties
@@ -69,15 +80,47 @@
 		/// The marker and corner then gives us a direction and so we can reconstruct everything by
 		/// knowing the panel bounds size.
 		/// 
-		/// The label is expected to not be docked outside the panel bounds.
+		/// A label that would reach outside the panel bounds is shifted back inside, as long as its marker
+		/// is within them. The panel bounds and the marker center must use the same coordinate system.
 		/// </summary>
 		public PointF CornerPositionOnPanel(RectangleF panelBounds, PointF markerCenter)
 		{
 			// The offset scales with the panel size while the label size does not, so the label
-			// keeps its side of the marker.
+			// keeps its side of the marker unless it has to be shifted back inside the panel.
+			var cornerX = markerCenter.X - panelBounds.Width * xRatio;
+			var cornerY = markerCenter.Y - panelBounds.Height * yRatio;
+
 			return new PointF(
-				markerCenter.X - panelBounds.Width * xRatio,
-				markerCenter.Y - panelBounds.Height * yRatio);
+				KeepLabelInside(cornerX, cornerOffsetX, labelWidth, markerCenter.X, panelBounds.Left, panelBounds.Right),
+				KeepLabelInside(cornerY, cornerOffsetY, labelHeight, markerCenter.Y, panelBounds.Top, panelBounds.Bottom));
+		}
+
+		/// <summary>
+		/// Returns the corner position along one axis, shifted only as far as needed for the label to fit.
+		/// </summary>
+		private static float KeepLabelInside(float corner, float cornerOffset, float labelLength,
+			float marker, float panelStart, float panelEnd)
+		{
+			// The label of a marker outside the panel must not be pulled into view.
+			if (marker < panelStart || marker > panelEnd)
+			{
+				return corner;
+			}
+
+			var labelStart = corner - cornerOffset;
+
+			// A label longer than the panel cannot fit, so its start is the part kept in view.
+			if (labelStart < panelStart || labelLength > panelEnd - panelStart)
+			{
+				return panelStart + cornerOffset;
+			}
+
+			if (labelStart + labelLength > panelEnd)
+			{
+				return panelEnd - labelLength + cornerOffset;
+			}
+
+			return corner;
 		}
 	}
 }
